A site's longitude is kept exactly as supplied, so a value that has run past the antimeridian, such as 190.5, ends up in the exported IT settings as a coordinate many tools reject. Longitudes outside -180 to 180 should come out as the equivalent in-range value, with valid ones unchanged.

Latitude and Longitude are plain auto-properties today, and the comment above them says outright that there is no range check. For latitude that is only a missing check, but for longitude it loses something useful: the axis is circular, so 190.5 and -169.5 name the same meridian. Values beyond 180 probably arise where a position is picked on a map that has been scrolled around the world, though where the numbers come from still has to be checked. The IT settings export takes its Longitude column from this property by name, so an unwrapped value goes into the sheet.

I want to fold the value when it is set, so every reader of the object sees the same number. Throwing on an out-of-range value would be stricter, but it could probably stop an export of many sites because of one record whose position is still perfectly recoverable. Clamping to 180 would be worse, since it moves the site to a different place. Latitude stays as it is: 95 has no equivalent in-range latitude on the same meridian, so any correction would be a guess.

Math.IEEERemainder with a divisor of 360 does the folding, and System is already imported. It subtracts the nearest whole multiple of 360. Under the present property 190.5 reads back as 190.5; afterwards it reads back as -169.5. An input of 103.75 is 103.75 both before and after, because the nearest multiple is zero. Both 180 and -180 also survive as given, since a tie goes to the even multiple, which is zero there. By the same rule 540 becomes -180, which is still the right meridian. NaN stays NaN, while an infinity now reads back as NaN; neither was ever a position.

The property keeps its name, its double type and its public setter, so object initialisers and lookups by name keep working. The comments need to follow, because longitude is no longer stored untouched. A test should pin down 190.5, -190.5, both 180 boundaries, an ordinary in-range value, and an out-of-range latitude that passes through unchanged.

@@ -4,6 +4,9 @@
  * bandwidth and video upload window. Nearly every value is a string, including yes/no flags and
  * times, so their format depends on whatever fills this object. Only the counter estimate, the two
  * speeds and the coordinates are numeric.
+ *
+ * Values are stored as given, except longitude, which is brought into the range -180 to 180
+ * when it is set.
  */
 using TormeTo.Models;
 using System;
@@ -87,11 +90,21 @@
         public string SpecialOperatingHour { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are doubles with no range check here.
+        /// Latitude is a double with no range check here.
         /// </summary>
         public double Latitude { get; set; }
 
-        public double Longitude { get; set; }
+        private double longitude;
+
+        /// <summary>
+        /// Longitude in degrees. A value that runs past the antimeridian, such as 190.5, is
+        /// stored as the same meridian between -180 and 180, here -169.5.
+        /// </summary>
+        public double Longitude
+        {
+            get { return longitude; }
+            set { longitude = Math.IEEERemainder(value, 360); }
+        }
 
         public string SiteTag { get; set; }
 
